The attributes on the rule that tells people to re-throw with a bare throw are hard to read and edit. In the embedded sample program, most lines are a single literal ending in CR LF. A few lines are instead split, with the CR LF added as a separate piece on the next line. The resolution message does the same with its closing blank line. The rule description is one very long line.

Each sample line and message should read as a single unit, so the sample can be checked and changed safely. The strings the rule exposes must stay exactly the same, character for character.

The class carries everything it tells the user in its attributes. RuleResolution takes two arguments. The first is the resolution message and the second is a small C# program, TestsRethrow. That program shows how `throw e` and a bare `throw` affect the stack trace. Both arguments are built by concatenating string literals. That keeps them compile-time constants, which attribute arguments have to be. RuleDescriptionAttribute takes one long literal.

The awkwardness is that the sample program is written in two styles. Most lines follow one pattern: one literal per source line, with the line's CR LF inside it, such as "               Environment.NewLine, e.StackTrace);\r\n". A handful of lines break that pattern. The TestsRethrow construction line is one literal, and its CR LF is a separate "\r\n" fragment on the next physical line. The same split appears in both Console.WriteLine calls and in the line that throws ArithmeticException('illegal expression'). In the first WriteLine, both halves of the statement have their terminator split off. That gives four physical lines for two lines of sample code.

Those lone "\r\n" fragments repeat what every other line does inline. They also make the sample look as if it has more lines than it does. Anyone checking line structure has to treat a bare "\r\n" + as belonging to the line above, which is easy to get wrong. It is also easy to drop one when inserting a line, or to add one too many.

The resolution message has the same habit. It is split at a word boundary into two readable pieces, which is fine. Its closing blank-line marker is then a third piece, "\r\n\r\n", standing on its own. The description attribute has its "\r\n\r\n" inline at the end. The opposite problem applies to the description itself: four sentences sit on a single line, far wider than anything else in the file, so reviewing wording changes there is unpleasant.

My plan is to make every piece of text follow the one pattern the file already uses most. Each split sample line becomes one literal that carries its own CR LF. The explicit WriteLine becomes two literals, each ending in "\r\n". The first keeps the trailing space after the comma, just before the terminator. The implicit WriteLine's first half and the ArithmeticException line are merged the same way. The resolution message folds its "\r\n\r\n" into the end of "without specifying the exception explicitly.". The description is wrapped into several literals at word boundaries. Each piece except the last ends with the space that used to separate it from the next word. The last keeps the "\r\n\r\n" inline as now.

The resulting values must not change, because the rule's text is presumably read back through reflection on these attributes. Concatenating adjacent literals is exact, so this is safe. Take the TestsRethrow line. Today it is "         TestsRethrow testRethrow = new TestsRethrow();" + "\r\n". After the change it is "         TestsRethrow testRethrow = new TestsRethrow();\r\n". The compiler folds both into the same constant.

The first WriteLine is the trickiest case. Today it is "            Console.WriteLine('Explicitly specified:{0}{1}', " + "\r\n" + "               Environment.NewLine, e.StackTrace);" + "\r\n". After the change it is "            Console.WriteLine('Explicitly specified:{0}{1}', \r\n" + "               Environment.NewLine, e.StackTrace);\r\n". The characters and their order are identical, including the space before the first CR LF and the fifteen-space indent of the continuation.

I considered a verbatim string literal for the whole sample. It would be the most readable form. However, the line breaks would then come from this source file's own line endings rather than from explicit escapes. The header comment promises CR LF separated code, and a checkout that converts endings would silently change the constant.

I also considered moving the sample into a private const on the class and referencing it from the attribute. An attribute on the class has to name it qualified, which is wordier than what is there now. It would also move a large block of text away from the attribute it describes. Neither option removes the real duplication as directly as merging the stray fragments.

I leave the content of the sample alone. That includes the single-quoted strings such as 'Explicitly specified:{0}{1}' and 'illegal expression', which would not compile as C#. Changing them would change the text the rule shows, and this work is only about the shape of the source. The same goes for indentation inside the sample and the "\r\n\r\n" endings of both messages: they stay byte for byte. The header comment says the resolution message ends in two CR LF pairs, and it remains true. No comment in the file describes the old fragment layout, so none needs mending. Validate is untouched and still throws its not-implemented exception.

The edge cases are all about whitespace at the joins. A space left out where a fragment boundary used to be, or duplicated, would change the text without any compiler complaint. For the description, every wrapped piece except the last must end with exactly one space and the next must start with a letter. I am checking "the stack trace. " followed by "The stack trace is a list", and "use the throw " followed by "statement without". For the sample, no merged literal may lose the "\r\n" that used to follow it.

A test would pin this down by reading RuleResolution and RuleDescriptionAttribute from the type through reflection and comparing them with the expected full strings. As a cheaper check, it could assert that the number of CR LF pairs in the code sample is the same before and after. It could also assert that the sample contains no CR LF preceded by a line that lacks its statement terminator. A check that the description contains no double spaces would catch a careless wrap.

After this, a reader can scan the sample top to bottom, and every physical literal is exactly one line of the program it shows. The description can be reviewed sentence by sentence without scrolling sideways.

@@ -14,8 +14,7 @@
     /// the exception explicitly.
     /// </summary>
     [RuleResolution("To fix a violation of this rule, re-throw the exception " + 
-                            "without specifying the exception explicitly." + 
-                            "\r\n\r\n", 
+                            "without specifying the exception explicitly.\r\n\r\n", 
                             "using System;\r\n" + 
                             "\r\n" + 
                             "namespace UsageLibrary\r\n" + 
@@ -24,8 +23,7 @@
                             "   {\r\n" + 
                             "      static void Main()\r\n" + 
                             "      {\r\n" + 
-                            "         TestsRethrow testRethrow = new TestsRethrow();" + 
-                            "\r\n" + 
+                            "         TestsRethrow testRethrow = new TestsRethrow();\r\n" + 
                             "         testRethrow.CatchException();\r\n" + 
                             "      }\r\n" + 
                             "\r\n" + 
@@ -37,10 +35,8 @@
                             "         }\r\n" + 
                             "         catch(ArithmeticException e)\r\n" + 
                             "         {\r\n" + 
-                            "            Console.WriteLine('Explicitly specified:{0}{1}', " + 
-                            "\r\n" + 
-                            "               Environment.NewLine, e.StackTrace);" + 
-                            "\r\n" + 
+                            "            Console.WriteLine('Explicitly specified:{0}{1}', \r\n" + 
+                            "               Environment.NewLine, e.StackTrace);\r\n" + 
                             "         }\r\n" + 
                             "\r\n" + 
                             "         try\r\n" + 
@@ -49,8 +45,7 @@
                             "         }\r\n" + 
                             "         catch(ArithmeticException e)\r\n" + 
                             "         {\r\n" + 
-                            "            Console.WriteLine('{0}Implicitly specified:{0}{1}', " + 
-                            "\r\n" + 
+                            "            Console.WriteLine('{0}Implicitly specified:{0}{1}', \r\n" + 
                             "               Environment.NewLine, e.StackTrace);\r\n" + 
                             "         }\r\n" + 
                             "      }\r\n" + 
@@ -83,13 +78,19 @@
                             "      \r\n" + 
                             "      void ThrowException()\r\n" + 
                             "      {\r\n" + 
-                            "         throw new ArithmeticException('illegal expression');" + 
-                            "\r\n" + 
+                            "         throw new ArithmeticException('illegal expression');\r\n" + 
                             "      }\r\n" + 
                             "   }\r\n" + 
                             "}")]
     [RuleCategory("Usage")]
-    [RuleDescriptionAttribute("Once an exception is thrown, part of the information it carries is the stack trace. The stack trace is a list of the method call hierarchy that starts with the method that throws the exception and ends with the method that catches the exception. If an exception is re-thrown by specifying the exception in the throw statement, the stack trace is restarted at the current method and the list of method calls between the original method that threw the exception and the current method is lost. To keep the original stack trace information with the exception, use the throw statement without specifying the exception.\r\n\r\n")]
+    [RuleDescriptionAttribute("Once an exception is thrown, part of the information it carries is the stack trace. " + 
+                            "The stack trace is a list of the method call hierarchy that starts with the method " + 
+                            "that throws the exception and ends with the method that catches the exception. " + 
+                            "If an exception is re-thrown by specifying the exception in the throw statement, " + 
+                            "the stack trace is restarted at the current method and the list of method calls " + 
+                            "between the original method that threw the exception and the current method is lost. " + 
+                            "To keep the original stack trace information with the exception, use the throw " + 
+                            "statement without specifying the exception.\r\n\r\n")]
     [RuleName("RethrowToPreserveStackDetails")]
     [FriendlyName("Rethrow to preserve stack details")]
     public class RethrowToPreserveStackDetails:IRule
